The asset index check does not cope with a damaged index file. If the file under assets\indexes exists but is truncated, is not valid JSON, or has no "objects" object, the check throws. The bad file stays on disk, so every later launch fails the same way. Also, when the download reports success but the file still is not there, the check calls itself again and again with no limit. Both the full check and the language-only check should replace a damaged index once by downloading it again. If that copy is also unusable, or the index is still missing after a download, they should return false instead of throwing or looping.

Both public checks work the same way. They build jsonPath from MinecraftPath and either "legacy.json" or the assets id plus ".json". If the file exists they read it with EasyJson.GetJson and cast jobj["objects"] straight to JObject. If the file does not exist they call DownIndexJson and, on success, call themselves again. In the full check an existing comment already admits that a bad "objects" value makes the cast throw and nothing catches it. The language check has the same cast with no comment. A half-written index from an interrupted download is therefore the worst case. It passes File.Exists, so the download branch is never reached again, and the read fails on every launch until someone deletes the file by hand.

The second weakness is in the missing-file branch. The recursion has no bound. It relies on DownIndexJson returning true only when the file really lands at jsonPath. DownIndexJson hands that promise on to DownloadAndMove, which probably behaves well. Still, if it ever reports success while the target is absent, the next pass finds the file missing again, downloads again and recurses again, with no way out except the stack running out.

I want to fix both with one idea: each check may fetch the index at most once per call. I give each public method a private overload with the same name and an extra _downloaded flag. The public methods keep their signatures and only forward with false. The program calls CheckClientIndex(game) and CheckClientIndexLang(game) with a single argument, and those calls still bind to the public methods. The recursive calls now go to the private overload with true. On that second pass neither the missing-file branch nor the damaged-file branch downloads again. Each falls through to return false.

I think a flag is better than a retry counter or a loop around the whole body. The existing shape is already "download, then re-enter the check so the file-exists branch does the reading". The flag keeps that shape and only cuts it off after one round. A loop would need the two branches pulled apart and the ShowText call moved. It would also make the two near-identical methods diverge further than they already do.

Reading the index moves into a small static helper that returns the "objects" JObject or null. Inside a try it calls EasyJson.GetJson and returns null if the result is null. Otherwise it uses jobj["objects"] as JObject rather than a cast. That one expression covers a missing key, a null value and a value of the wrong type such as an array. The catch covers whatever GetJson does with invalid JSON. I do not know whether it throws or returns null, probably the former, so I handle both. Both checks then treat null as "this index is damaged".

For a damaged index, the file has to go before the new copy can be written. I do not know how DownloadAndMove behaves when the target already exists. It may refuse to move over it or fail, so deleting first is the safe order. A second helper deletes jsonPath and then calls DownIndexJson with the same assets id and path. If the delete itself throws, because the file is locked or access is denied, the helper returns false. A file that cannot be removed cannot be replaced, and the check then returns false rather than throwing. I keep DownIndexJson itself unchanged. Its two-server order and its DownJson cache folder stay exactly as they are.

The damaged-file branch then reads naturally. If the objects JObject is null and this is the first pass, the check replaces the index and re-enters with true. In every other null case it returns false. On the second pass a still-damaged copy is not deleted or fetched again, so a server that consistently serves a bad index costs two downloads at most, one per server in the worst case. It does not cost an endless loop.

Take "1.12.json" left at zero bytes. Today GetJson either throws or returns null, and in the second case jobj["objects"] throws a NullReferenceException. Either way the exception leaves CheckClientIndex, and nothing in this class stops it. With the new code, the read helper returns null and _downloaded is false. The file is deleted, DownIndexJson fetches "1.12.json" from the first server or else the second, and the check runs again with true. If the fresh file parses, the loop over objects proceeds as before and the result is true. If both servers fail, the result is false.

A second example is an index whose content is {"objects": []}. Today the explicit cast throws an InvalidCastException. With the new code, as JObject yields null and the same replace-once path runs. The outcome matches a truncated file.

For the missing-file branch, take an index that is absent and a download that reports true but leaves nothing at jsonPath. Today that recurses without end. With the new code the second pass sees !_downloaded as false, skips DownIndexJson and reaches the final return false. The comment above that return says it is reached only when the index was missing and could not be downloaded. That stops being true, so I reword it to include the case of a file still missing after a download.

Callers will notice a few things. A damaged index now yields true after a successful re-download, or false, where before it yielded an exception. The damaged file is deleted from assets\indexes as part of that. And the pathological missing-after-download case returns false instead of overflowing the stack. Nothing changes for a healthy index. The entry loop, the ".lang"/".json" filter, the IsInsideFolder checks, the fields set on MCOBJECT and the hand-off to MCAssets are all untouched. The language check still leaves objects_path_sub unset, as it does today.

I deliberately leave per-entry problems alone. An entry that is not an object, a hash shorter than two characters, or a missing "size" would still throw inside the loop. That is a different failure from an unusable file. Swallowing it silently would hide a single bad entry instead of recovering the whole index, so this task does not claim to cover it.

Tests should pin down the following cases for both public checks. First, a zero-byte index and an index whose "objects" is an array: each should be deleted, re-downloaded once and then read. Second, a re-downloaded copy that is still damaged should give false with exactly one download attempt. Third, a missing index whose download "succeeds" without creating the file should give false after one attempt, not recurse. Fourth, a locked damaged index that cannot be deleted should give false. Finally, a valid index should still produce the same MCOBJECT list and return true without touching the network.

@@ -27,6 +27,17 @@
         /// <returns></returns>
         public bool CheckClientIndex(MCGAMECLIENT _game)
         {
+            return CheckClientIndex(_game, false);
+        }
+
+        /// <summary>
+        /// 检查客户端下载口令
+        /// </summary>
+        /// <param name="_game"></param>
+        /// <param name="_downloaded">本次检查前是否已重新下载过index文件</param>
+        /// <returns></returns>
+        private bool CheckClientIndex(MCGAMECLIENT _game, bool _downloaded)
+        {
             //显示检查资源
             WinRunGame.ShowText("检查客户端资源....");
 
@@ -59,11 +70,17 @@
 
                 //读取Json文件
 
-                JObject jobj = EasyJson.GetJson(jsonPath);
-
-                // The index must contain an "objects" object. Otherwise this cast or the loop
-                // below throws, and nothing here catches it.
-                JObject objectsObj = (JObject)jobj["objects"];
+                // A damaged index (unreadable JSON or no "objects" object) is replaced once by a
+                // fresh download. If the fresh copy is damaged too, the check gives up.
+                JObject objectsObj = ReadIndexObjects(jsonPath);
+                if (objectsObj == null)
+                {
+                    if (!_downloaded && ReplaceIndexJson(_game.MinecraftAssets, jsonPath))
+                    {
+                        return CheckClientIndex(_game, true);
+                    }
+                    return false;
+                }
 
                 ArrayList allObjectMCOBJECT_LIST = new ArrayList();
 
@@ -127,15 +144,17 @@
             }
             else //不存在index文件
             {
-                // Downloads the missing index to jsonPath, then runs the check again so the
-                // file-exists branch reads it.
-                if (DownIndexJson(_game.MinecraftAssets, jsonPath))
-                {
-                    return CheckClientIndex(_game);
-                }
-            }
-
-            // Reached only when the index was missing and could not be downloaded.
+                // Downloads the missing index to jsonPath, then runs the check once more so the
+                // file-exists branch reads it. The second pass never downloads again, so a
+                // download that reports success without producing the file ends in false.
+                if (!_downloaded && DownIndexJson(_game.MinecraftAssets, jsonPath))
+                {
+                    return CheckClientIndex(_game, true);
+                }
+            }
+
+            // Reached when the index was missing and could not be downloaded, or was still
+            // missing after a download.
             return false;
         }
 
@@ -146,6 +165,17 @@
         /// <param name="_game"></param>
         /// <returns></returns>
         public bool CheckClientIndexLang(MCGAMECLIENT _game)
+        {
+            return CheckClientIndexLang(_game, false);
+        }
+
+        /// <summary>
+        /// 检查客户端下载口令
+        /// </summary>
+        /// <param name="_game"></param>
+        /// <param name="_downloaded">本次检查前是否已重新下载过index文件</param>
+        /// <returns></returns>
+        private bool CheckClientIndexLang(MCGAMECLIENT _game, bool _downloaded)
         {
 
             //显示检查资源
@@ -176,9 +206,16 @@
             {
                 //读取Json文件
 
-                JObject jobj = EasyJson.GetJson(jsonPath);
-
-                JObject objectsObj = (JObject)jobj["objects"];
+                // Same replace-once handling of a damaged index as CheckClientIndex.
+                JObject objectsObj = ReadIndexObjects(jsonPath);
+                if (objectsObj == null)
+                {
+                    if (!_downloaded && ReplaceIndexJson(_game.MinecraftAssets, jsonPath))
+                    {
+                        return CheckClientIndexLang(_game, true);
+                    }
+                    return false;
+                }
 
                 ArrayList allObjectMCOBJECT_LIST = new ArrayList();
 
@@ -241,10 +278,10 @@
             else //不存在index文件
             {
                 // Same download-then-retry step as CheckClientIndex, recursing into this filtered
-                // variant.
-                if (DownIndexJson(_game.MinecraftAssets, jsonPath))
-                {
-                    return CheckClientIndexLang(_game);
+                // variant at most once.
+                if (!_downloaded && DownIndexJson(_game.MinecraftAssets, jsonPath))
+                {
+                    return CheckClientIndexLang(_game, true);
                 }
             }
 
@@ -296,6 +333,40 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// 读取index文件中的objects对象，文件损坏时返回null
+        /// </summary>
+        private static JObject ReadIndexObjects(string _index_file)
+        {
+            try
+            {
+                JObject jobj = EasyJson.GetJson(_index_file);
+                // A missing or non-object "objects" value counts as damaged, like unreadable JSON.
+                return jobj == null ? null : jobj["objects"] as JObject;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 删除损坏的index文件并重新下载
+        /// </summary>
+        private bool ReplaceIndexJson(string _assets, string _index_file)
+        {
+            try
+            {
+                File.Delete(_index_file);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be removed cannot be replaced either.
+                return false;
+            }
+            return DownIndexJson(_assets, _index_file);
         }
 
         /// <summary>
